Every worklist call in the worklist client assembles its own request path by hand, repeating the dairies/{dairyId}/worklists/{worklistId} prefix in nearly every method and gluing query text on with its own '?'. The two close methods are near copies of each other. One visible result is that fetching historical worklists without a query sends a path ending in a bare '?'. Paths and query strings should be built in one consistent way across the client, so the request shapes cannot drift apart, and no request should end in an empty '?'.

Today each public method writes out its request path as one interpolated string. GetWorklistAsync uses $"{BaseUri}/{dairyId}/worklists/{worklistId}". The summary, status, details, animal, changes, queued, pens and close methods each retype that same prefix and add their own tail. The history and open/all methods retype the shorter $"{BaseUri}/{dairyId}/worklists" prefix. That is about eighteen copies of the same shape. A typo in any one of them, such as a stray slash or a wrong segment, would only show up against a live server.

Query handling has the same problem. The details, queued, pens and history methods each write '?' straight into their interpolated string and put whatever text they have after it. GetHistoricalWorklistsAsync makes the weakness plain. Its own comment says that with no query the null-conditional gives null, interpolation turns that into empty text, and the request becomes dairies/{dairyId}/worklists/history? with a bare trailing '?'. Pens and details have the same exposure: if AsQueryString ever returns empty text, they also send a path that ends in '?'.

The two close methods, CloseUserOpenWorklistAsync and CloseOpenWorklistAsync, differ only by 'my' versus 'all' in the path. Both do the PUT with no body and both pass the result through ToBooleanRestResult. Their doc comment already explains them as one method with a single word swapped, which suggests they should share one body.

I want three small private static builders placed right after the constructor. DairyWorklistsUri(dairyId, suffix) returns the worklists path for a dairy, with an optional suffix joined by '/'. WorklistUri(dairyId, worklistId, suffix) builds on it by passing the worklist id as the first suffix, then adds its own optional suffix. AppendSegment joins a suffix only when it is not null or empty. WithQuery(path, queryString) adds '?' and the query text only when that text is not null or empty; otherwise it returns the path unchanged.

Every public method then gets its path from these builders. The close methods go through one private async helper, CloseWorklistChangesAsync, which takes the scope word. CloseUserOpenWorklistAsync passes "my" and CloseOpenWorklistAsync passes "all".

I considered a single params-array joiner, but the tails here are short fixed strings with at most one id, such as "summary", "open/all", $"changes/{changeId}" or $"animal/{dairyCowId}". A single optional suffix string reads more naturally at each call site, keeps the interpolation style the file already uses, and avoids allocating an array for every call.

I also considered writing the id segment with worklistId.ToString(). I prefer $"{worklistId}", because it formats exactly as the current interpolated paths do, so the text of every path stays the same. BaseUri stays as the constant at the root of DairyWorklistsUri.

The outputs must match the current ones everywhere except the bare '?'. For dairyId 7 and worklistId 42, GetWorklistAsync still requests dairies/7/worklists/42, and GetWorklistSummaryAsync still requests dairies/7/worklists/42/summary. GetAllOpenWorklistsAsync still gives dairies/7/worklists/open/all. GetWorklistAnimalAsync with dairyCowId 1001 still gives dairies/7/worklists/42/animal/1001. The change, delete and update calls for changeId 5 all still share dairies/7/worklists/42/changes/5. Metadata and delete still target dairies/7/worklists/42.

The queued call keeps the .NET text of the bool. I pass $"includeDeleted={includeDeleted}" as the query text, so the default still produces dairies/7/worklists/42/queued?includeDeleted=False, and true still produces ?includeDeleted=True. That text is never empty, so WithQuery always adds the '?' here. The doc comment on that method therefore stays accurate.

The change a caller can notice is in the history call. Today GetHistoricalWorklistsAsync(7) with no query requests dairies/7/worklists/history?. With the builders it requests dairies/7/worklists/history. With a query whose text is page=1, both old and new code request dairies/7/worklists/history?page=1. Pens and details behave the same way: non-empty query text is appended exactly as before, and empty text no longer leaves a dangling '?'. Any server should treat a path with an empty query the same as the bare path, so this changes no contract.

I deliberately keep GetWorklistPensAsync calling queryDto.AsQueryString() without a null-conditional. Its comment says a null queryDto reaches AsQueryString directly, and that stays true, so I leave the comment alone. Quietly turning that into a silent empty query would be a separate behaviour change. The history method's comment, however, describes the bare '?', which is no longer true, so I rewrite it to say the path is left without a trailing '?'.

The close doc comment says "PUT with no body to 'my/changes'". I keep that wording and add that the call goes through the shared helper. The helper's own doc states the scope word, the empty body, and the ToBooleanRestResult conversion. The header comment at the top of the file says each method builds a path under dairies/{dairyId}/worklists and that the two close methods convert with ToBooleanRestResult. I reword it to mention the private path helpers, the rule that query text is only appended when present, and the shared close helper, so it does not become stale.

There is nothing to change outside this class. The helpers are private, every public signature stays the same, and the interface still matches. The construction of the client in MorpheusApiClient, new HerdWorklistClient(RestClient), compiles as before. The verbs stay the same: GET for reads, PUT for closing and updating, POST for new changes, DELETE for removals. Response types and bodies pass through unchanged.

For edge cases, AppendSegment treats null and empty suffixes alike, so DairyWorklistsUri(dairyId) and WorklistUri(dairyId, worklistId) without a suffix give the bare paths. WithQuery treats null and empty query text alike, which is exactly the history case. Suffixes are always literals or ids interpolated by the caller, so no escaping is needed beyond what the current code does, which is none.

A test should use a fake IRestClient that records the path and verb of each call, and assert the exact string for every public method with fixed ids. The assertions should include includeDeleted=False and includeDeleted=True for queued, 'my/changes' and 'all/changes' for the two close methods, and both the null-query and non-empty-query history paths. The null-query case should assert there is no trailing '?'.

@@ -1,10 +1,12 @@
 /*
  * Wraps a REST service's per-dairy worklist endpoints. Each method builds a path under
- * dairies/{dairyId}/worklists, passes it and any body to the injected IRestClient, and returns the
- * RestResult it gets back. Only that client is kept as state, so calls may come in any order and
- * each one makes a single request. Reads use GET, closing lists and updating use PUT, new changes
- * use POST and removals use DELETE. The two close methods turn their typed result into a
- * RestResult<bool> with ToBooleanRestResult; the others return the client's result unchanged.
+ * dairies/{dairyId}/worklists with the private path helpers, passes it and any body to the
+ * injected IRestClient, and returns the RestResult it gets back. A query string is appended only
+ * when there is one, so no request ends in a bare '?'. Only that client is kept as state, so calls
+ * may come in any order and each one makes a single request. Reads use GET, closing lists and
+ * updating use PUT, new changes use POST and removals use DELETE. The two close methods share one
+ * private helper and turn their typed result into a RestResult<bool> with ToBooleanRestResult; the
+ * others return the client's result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,56 @@
         }
 
         /// <summary>
+        /// Builds a path directly under dairies/{dairyId}/worklists. With no suffix this is the
+        /// worklists path itself; with the suffix "open/all" and dairyId 7 it is
+        /// dairies/7/worklists/open/all.
+        /// </summary>
+        private static string DairyWorklistsUri(ulong dairyId, string suffix = null)
+        {
+            return AppendSegment($"{BaseUri}/{dairyId}/worklists", suffix);
+        }
+
+        /// <summary>
+        /// Builds the path of one worklist, dairies/7/worklists/42 for dairyId 7 and worklistId 42,
+        /// followed by the optional suffix, e.g. dairies/7/worklists/42/summary.
+        /// </summary>
+        private static string WorklistUri(ulong dairyId, ulong worklistId, string suffix = null)
+        {
+            return AppendSegment(DairyWorklistsUri(dairyId, $"{worklistId}"), suffix);
+        }
+
+        /// <summary>
+        /// Joins the suffix onto the path with '/', or leaves the path as it is when the suffix is
+        /// null or empty.
+        /// </summary>
+        private static string AppendSegment(string path, string suffix)
+        {
+            return string.IsNullOrEmpty(suffix) ? path : $"{path}/{suffix}";
+        }
+
+        /// <summary>
+        /// Joins a path and its query text with '?', but leaves the path as it is when the query
+        /// text is null or empty, so no request ends in a bare '?'.
+        /// </summary>
+        private static string WithQuery(string path, string queryString)
+        {
+            return string.IsNullOrEmpty(queryString) ? path : $"{path}?{queryString}";
+        }
+
+        /// <summary>
         /// For dairyId 7 and worklistId 42 the request is GET dairies/7/worklists/42. The summary
         /// and status calls add one more segment to this same path.
         /// </summary>
         public async Task<RestResult<HerdWorklistDto>> GetWorklistAsync(ulong dairyId, ulong worklistId)
         {
-            var herdWorklist = await _restClient.GetAsync<HerdWorklistDto>($"{BaseUri}/{dairyId}/worklists/{worklistId}");
+            var herdWorklist = await _restClient.GetAsync<HerdWorklistDto>(WorklistUri(dairyId, worklistId));
 
             return herdWorklist;
         }
 
         public async Task<RestResult<HerdWorklistSummaryDto>> GetWorklistSummaryAsync(ulong dairyId, ulong worklistId)
         {
-            var herdWorklistSummary = await _restClient.GetAsync<HerdWorklistSummaryDto>($"{BaseUri}/{dairyId}/worklists/{worklistId}/summary");
+            var herdWorklistSummary = await _restClient.GetAsync<HerdWorklistSummaryDto>(WorklistUri(dairyId, worklistId, "summary"));
 
             return herdWorklistSummary;
         }
@@ -68,7 +107,7 @@
             };
 
             var queryString = queryDto.AsQueryString();
-            var uri = $"{BaseUri}/{dairyId}/worklists/{worklistId}/details?{queryString}";
+            var uri = WithQuery(WorklistUri(dairyId, worklistId, "details"), queryString);
             var herdWorklistDetails = await _restClient.GetAsync<WorklistDetailQueryResultDto>(uri);
 
             return herdWorklistDetails;
@@ -80,7 +119,7 @@
         /// </summary>
         public async Task<RestResult<WorklistDetailCowDto>> GetWorklistAnimalAsync(ulong dairyId, ulong worklistId, ulong dairyCowId)
         {
-            var uri = $"{BaseUri}/{dairyId}/worklists/{worklistId}/animal/{dairyCowId}";
+            var uri = WorklistUri(dairyId, worklistId, $"animal/{dairyCowId}");
             var worklistAnimal = await _restClient.GetAsync<WorklistDetailCowDto>(uri);
 
             return worklistAnimal;
@@ -88,7 +127,7 @@
 
         public async Task<RestResult<HerdChangeDto>> GetWorklistChangeAsync(ulong dairyId, ulong worklistId, ulong changeId)
         {
-            var uri = $"{BaseUri}/{dairyId}/worklists/{worklistId}/changes/{changeId}";
+            var uri = WorklistUri(dairyId, worklistId, $"changes/{changeId}");
             var worklistChange = await _restClient.GetAsync<HerdChangeDto>(uri);
 
             return worklistChange;
@@ -101,7 +140,7 @@
         /// </summary>
         public async Task<RestResult<CollectionDto<HerdChangeDto>>> GetWorklistChangesAsync(ulong dairyId, ulong worklistId, bool includeDeleted = false)
         {
-            var uri = $"{BaseUri}/{dairyId}/worklists/{worklistId}/queued?includeDeleted={includeDeleted}";
+            var uri = WithQuery(WorklistUri(dairyId, worklistId, "queued"), $"includeDeleted={includeDeleted}");
             var worklistChange = await _restClient.GetAsync<CollectionDto<HerdChangeDto>>(uri);
 
             return worklistChange;
@@ -109,39 +148,47 @@
 
         public async Task<RestResult<HerdWorklistStatusDto>> GetWorklistStatusAsync(ulong dairyId, ulong worklistId)
         {
-            var herdWorklistStatus = await _restClient.GetAsync<HerdWorklistStatusDto>($"{BaseUri}/{dairyId}/worklists/{worklistId}/status");
+            var herdWorklistStatus = await _restClient.GetAsync<HerdWorklistStatusDto>(WorklistUri(dairyId, worklistId, "status"));
 
             return herdWorklistStatus;
         }
 
         public async Task<RestResult<CollectionDto<HerdOpenListsDto>>> GetAllOpenWorklistsAsync(ulong dairyId)
         {
-            var openWorklists = await _restClient.GetAsync<CollectionDto<HerdOpenListsDto>>($"{BaseUri}/{dairyId}/worklists/open/all");
+            var openWorklists = await _restClient.GetAsync<CollectionDto<HerdOpenListsDto>>(DairyWorklistsUri(dairyId, "open/all"));
 
             return openWorklists;
         }
 
         /// <summary>
-        /// PUT with no body to 'my/changes'; the method below differs only by 'all' in place of
-        /// 'my'. The typed bool result goes through ToBooleanRestResult before it is returned.
+        /// PUT with no body to 'my/changes' through CloseWorklistChangesAsync; the method below
+        /// differs only by 'all' in place of 'my'.
         /// </summary>
         public async Task<RestResult<bool>> CloseUserOpenWorklistAsync(ulong dairyId, ulong worklistId)
         {
-            var openWorklistsResult = await _restClient.PutAsync<bool>($"{BaseUri}/{dairyId}/worklists/{worklistId}/my/changes");
+            return await CloseWorklistChangesAsync(dairyId, worklistId, "my");
+        }
+
+        public async Task<RestResult<bool>> CloseOpenWorklistAsync(ulong dairyId, ulong worklistId)
+        {
+            return await CloseWorklistChangesAsync(dairyId, worklistId, "all");
+        }
+
+        /// <summary>
+        /// PUT with no body to {scope}/changes on the worklist's path, where CloseUserOpenWorklistAsync
+        /// passes 'my' and CloseOpenWorklistAsync passes 'all'. The typed bool result goes through
+        /// ToBooleanRestResult before it is returned.
+        /// </summary>
+        private async Task<RestResult<bool>> CloseWorklistChangesAsync(ulong dairyId, ulong worklistId, string scope)
+        {
+            var openWorklistsResult = await _restClient.PutAsync<bool>(WorklistUri(dairyId, worklistId, $"{scope}/changes"));
 
             return openWorklistsResult.ToBooleanRestResult();
         }
 
-        public async Task<RestResult<bool>> CloseOpenWorklistAsync(ulong dairyId, ulong worklistId)
-        {
-            var openWorklistsResult = await _restClient.PutAsync<bool>($"{BaseUri}/{dairyId}/worklists/{worklistId}/all/changes");
-
-            return openWorklistsResult.ToBooleanRestResult();
-        }
-
         public async Task<RestResult<HerdChangeDto>> CreateChangeAsync(ulong dairyId, ulong worklistId, HerdChangeUpsertDto herdChangeDto)
         {
-            var herdChange = await _restClient.PostAsync<HerdChangeDto>($"{BaseUri}/{dairyId}/worklists/{worklistId}/changes", herdChangeDto);
+            var herdChange = await _restClient.PostAsync<HerdChangeDto>(WorklistUri(dairyId, worklistId, "changes"), herdChangeDto);
 
             return herdChange;
         }
@@ -155,7 +202,7 @@
             List<HerdChangeUpsertDto> herdChangeDtos)
         {
             var herdChanges =
-                await _restClient.PostAsync<WorklistChangeResultsDto>($"{BaseUri}/{dairyId}/worklists/{worklistId}/changes/bulk",
+                await _restClient.PostAsync<WorklistChangeResultsDto>(WorklistUri(dairyId, worklistId, "changes/bulk"),
                     herdChangeDtos);
 
             return herdChanges;
@@ -163,7 +210,7 @@
 
         public async Task<RestResult<bool>> DeleteWorklistChangeAsync(ulong dairyId, ulong worklistId, ulong changeId)
         {
-            var deleteResult = await _restClient.DeleteAsync<bool>($"{BaseUri}/{dairyId}/worklists/{worklistId}/changes/{changeId}");
+            var deleteResult = await _restClient.DeleteAsync<bool>(WorklistUri(dairyId, worklistId, $"changes/{changeId}"));
 
             return deleteResult;
         }
@@ -174,7 +221,7 @@
         /// </summary>
         public async Task<RestResult<bool>> UpdateWorklistChangeAsync(ulong dairyId, ulong worklistId, ulong changeId, HerdChangeUpdateDto herdChangeDto)
         {
-            var herdChange = await _restClient.PutAsync<bool>($"{BaseUri}/{dairyId}/worklists/{worklistId}/changes/{changeId}", herdChangeDto);
+            var herdChange = await _restClient.PutAsync<bool>(WorklistUri(dairyId, worklistId, $"changes/{changeId}"), herdChangeDto);
 
             return herdChange;
         }
@@ -185,14 +232,14 @@
         /// </summary>
         public async Task<RestResult<bool>> UpdateWorklistMetadataAsync(ulong dairyId, ulong worklistId, HerdWorklistMetadataDto herdWorklistMetadataDto)
         {
-            var herdChange = await _restClient.PutAsync<bool>($"{BaseUri}/{dairyId}/worklists/{worklistId}", herdWorklistMetadataDto);
+            var herdChange = await _restClient.PutAsync<bool>(WorklistUri(dairyId, worklistId), herdWorklistMetadataDto);
 
             return herdChange;
         }
 
         public async Task<RestResult<bool>> DeleteWorklistAsync(ulong dairyId, ulong worklistId)
         {
-            var deleteResult = await _restClient.DeleteAsync<bool>($"{BaseUri}/{dairyId}/worklists/{worklistId}");
+            var deleteResult = await _restClient.DeleteAsync<bool>(WorklistUri(dairyId, worklistId));
 
             return deleteResult;
         }
@@ -204,7 +251,7 @@
             // queryDto reaches AsQueryString directly.
             var queryString = queryDto.AsQueryString();
             var pens =
-                await _restClient.GetAsync<CollectionDto<PenDto>>($"{BaseUri}/{dairyId}/worklists/{worklistId}/pens?{queryString}");
+                await _restClient.GetAsync<CollectionDto<PenDto>>(WithQuery(WorklistUri(dairyId, worklistId, "pens"), queryString));
 
             return pens;
         }
@@ -212,12 +259,11 @@
         public async Task<RestResult<QueryResultDto<HistoricalHerdWorklistDto>>> GetHistoricalWorklistsAsync(ulong dairyId, 
             HistoricalHerdWorklistQueryDto queryDto = null)
         {
-            // With no query, the null-conditional yields null and interpolation writes it as empty
-            // text. The request is then dairies/{dairyId}/worklists/history? with a bare trailing
-            // '?'.
+            // With no query, the null-conditional yields null and WithQuery leaves the path as it
+            // is, so the request is dairies/{dairyId}/worklists/history with no trailing '?'.
             var queryString = queryDto?.AsQueryString();
             var historicalWorklists =
-                await _restClient.GetAsync<QueryResultDto<HistoricalHerdWorklistDto>>($"{BaseUri}/{dairyId}/worklists/history?{queryString}");
+                await _restClient.GetAsync<QueryResultDto<HistoricalHerdWorklistDto>>(WithQuery(DairyWorklistsUri(dairyId, "history"), queryString));
 
             return historicalWorklists;
         }
